In the card detail list for type 1, subtype 3, rows that share a FromDate are folded into one, and that row does not always stand for what went into it. Amounts are added as whole numbers, so fractional values are rounded away or stop the page with an error. The row shows the ToDate of whichever row came first, even when a later one belongs to it. Value and Count also sort as text, putting 1200 before 90. We want exact totals, the latest ToDate and numeric sorting. Approve must keep behaving as it does.

The branch for type 1, subtype 3 card detail builds its own small table and folds every detail row with the same FromDate into one line. Whoever reads that line takes it as a summary of the rows behind it, so it has to be right in three respects: the figures, the period it covers and the way it sorts. The present code falls short in each, and all three faults sit in the same few lines.

The figures go wrong because of how the table is declared together with how it adds. Value and Count are String columns. The first row of a date is copied in as it comes, so a number becomes its text. When a second row of that date arrives, the code runs Convert.ToInt32 on the stored text and on the incoming value, adds the two integers and writes the result back as text again.

Suppose Value arrives as a decimal and a date has two rows, 100.50 with Count 2 and 49.75 with Count 1. The first is stored as the text "100.50". The second makes the code call Convert.ToInt32 on that text, and integer parsing does not accept a decimal point, so it throws a FormatException and no list comes back at all. With the new lines the stored value is the decimal 100.50, the sum is 150.25 and Count is 3.

The quieter variant is worse in a way, because nothing fails. If Value arrives as a double and the rows are 100 and 49.75, the first is stored as "100", which parses, and the second is rounded to 50 by Convert.ToInt32. The merged row says 150 where the true total is 149.75. Whether the source column really carries fractions still has to be checked, but it is an amount, so it probably can, and a total should not depend on luck here.

The sort fault comes from the same declaration. The merged table becomes the view that the saved grid column is then applied to, and a String column is ordered character by character. Merged values of 90, 150 and 1200 come out ascending as 1200, 150, 90, since "1" sorts before "9". With a numeric column they come out as 90, 150, 1200. Count has the same trouble as soon as one date reaches ten.

The period is the third fault. ToDate is taken from the first row of a date and never looked at again; the comment beside the sums says so outright. If one row runs from 1 May to 1 May and the next from 1 May to 3 May, the merged row claims to end on 1 May while its Value includes the amount up to 3 May. I want the latest ToDate among the merged rows, which makes it 3 May whichever row comes first.

So I declare Value as System.Decimal and Count as System.Int32, and do the addition in those types. Decimal is the natural choice for an amount: it keeps the fraction exactly as given and has room far beyond an int. Count is a number of items and stays an integer, added with the same Convert.ToInt32 as now. Once the columns are numeric the view sorts them properly without any special handling in the sort step.

I considered leaving the columns as String and only swapping the conversion to Convert.ToDecimal. That would cure the totals but leave the text ordering, and every merge would still go through text and back. I also considered copying the data types from the source table's columns. That keeps merged and unmerged lists alike, but it makes the result depend on what the query happens to deliver, and if that is text the sorting problem simply returns. Fixed numeric types say what the merged row means.

Approve is deliberately left alone. It is a String column holding the product of the rows' values, so a date stays nonzero only when none of its rows is 0, and that rule is right. An existing test reads the Approve values of exactly this list as "1" and "0", and since neither the column type nor the multiplication changes, it still gets them. Making Approve numeric would bring nothing that anyone needs here.

The matching rule stays as well. Today an incoming row joins an existing one when the string forms of their FromDate are equal, and I keep that comparison. Moving to calendar days or to exact DateTime equality could regroup rows, and that is a separate question from whether a group adds up. Order is unaffected too: a date still takes its place when its first row is met, and only the saved grid sort rearranges the rows afterwards.

For the shape of the code, I move the search and the accumulation into two small private methods. The present loop carries an index and a flag that has to be reset after each match so that the next row does not fall into the wrong line. A search that returns the matching row, or null when there is none, needs neither. The accumulation then has one home where the rules for all four columns can be read together, which matters more now that ToDate takes part.

Some inputs behave as before. For whole numbers such as 100 with Count 2 and Approve 1, then 50 with Count 1 and Approve 0, both versions give 150, 3 and 0, and the text form of those figures is the same. A null Value on a date with only one row can still be stored, because a decimal column accepts a database null. A null that has to be added to another row still fails in the conversion, as it does now, and I do not invent a meaning for it.

What a caller can notice is the type: Value and Count of this one list now come back as numbers instead of strings. Code that binds them or calls ToString on them is fine, while code that casts them straight to string would not be. The pages that show this list probably bind it, but that should be checked before release. Likewise, a Value or Count that is text and not a number would now be refused on entry, where before it passed as long as its date had a single row. I also say in the method's return description that these two are numeric, since the signature cannot show it.

A test should pin each of the three points on one card. Two rows on the same FromDate with 100.50 and 49.75 should give a single row with Value 150.25 and the counts added. The same pair with different ToDate values should show the later one, tried in both orders so that first place cannot decide it. Three dates totalling 90, 150 and 1200, sorted by Value in each direction, should follow their size. The existing check on Approve stays as it is and guards the part that must not move.

@@ -317,7 +317,10 @@
         /// <param name="type">页面的类型</param>
         /// <param name="styp">页面的子类型</param>
         /// <param name="iscard">true生成会员卡细节列表，false小票细节列表</param>
-        /// <returns>会员卡或小票细节详细列表</returns>
+        /// <returns>
+        /// 会员卡或小票细节详细列表；类型1、子类型3的会员卡细节按起始日期合并，
+        /// 其中Value和Count为数值，ToDate为合并各行中最晚的日期
+        /// </returns>
         public DataView GetDataDetail(int type, int styp, bool iscard, string typename)
         {
             DOER = new DailyOperationalError(User, Region, FromDate, ToDate);
@@ -329,55 +332,38 @@
             else
                 dvdetail.RowFilter = "Shop='" + typename + "'";
             // For type 1, subtype 3 card detail, rows with the same FromDate are merged into one
-            // row per date in a new table of FromDate, ToDate, Value, Count and Approve.
+            // row per date in a new table of FromDate, ToDate, Value, Count and Approve. The
+            // merged row stands for all of its rows; MergeDetailRow holds the rule for each column.
             if (type == 1 && styp == 3 && iscard)
             {
-                int index = 0;
-                bool flag = false;
                 DataTable tb = new DataTable();
                 DataColumn col1 = new DataColumn("FromDate", System.Type.GetType("System.DateTime"));
                 DataColumn col2 = new DataColumn("ToDate", System.Type.GetType("System.DateTime"));
-                DataColumn col3 = new DataColumn("Value", System.Type.GetType("System.String"));
-                DataColumn col4 = new DataColumn("Count", System.Type.GetType("System.String"));
+                // Value and Count are numeric so that fractions survive the sums and the grid
+                // sorts them by size; as text, 1200 would come before 90.
+                DataColumn col3 = new DataColumn("Value", System.Type.GetType("System.Decimal"));
+                DataColumn col4 = new DataColumn("Count", System.Type.GetType("System.Int32"));
                 DataColumn col5 = new DataColumn("Approve", System.Type.GetType("System.String"));
                 tb.Columns.Add(col1);
                 tb.Columns.Add(col2);
                 tb.Columns.Add(col3);
                 tb.Columns.Add(col4);
                 tb.Columns.Add(col5);
-                // Iterates the filtered view, so only the selected card's rows are merged. Each
-                // row is matched against the rows built so far by the string form of FromDate.
+                // Iterates the filtered view, so only the selected card's rows are merged. The
+                // first row of a date opens a merged row, and later rows of that date join it.
                 foreach (DataRowView drv in dvdetail)
                 {
-                    for (int i = 0; i < tb.Rows.Count; i++)
+                    DataRow drmerged = FindDetailRow(tb, drv["FromDate"].ToString());
+                    if (drmerged != null)
                     {
-                        if (tb.Rows[i]["FromDate"].ToString() == drv["FromDate"].ToString())
-                        {
-                            flag = true;
-                            index = i;
-                            break;
-                        }
-
-                    }
-                    if (flag)
-                    {
-
-                        // Value and Count are summed as integers and Approve is multiplied, so a
-                        // merged date keeps a nonzero Approve only if none of its rows is 0. For
-                        // example, rows (Value 100, Count 2, Approve 1) and (50, 1, 0) give (150,
-                        // 3, 0). ToDate keeps the first row's value.
-                        tb.Rows[index]["Value"] = Convert.ToInt32(tb.Rows[index]["Value"]) + Convert.ToInt32(drv["Value"]);
-                        tb.Rows[index]["Count"] = Convert.ToInt32(tb.Rows[index]["Count"]) + Convert.ToInt32(drv["Count"]);
-                        tb.Rows[index]["Approve"] = Convert.ToInt32(tb.Rows[index]["Approve"]) * Convert.ToInt32(drv["Approve"]);
-                        // Reset so the next row searches again instead of merging into the last
-                        // match.
-                        flag = false;
+                        MergeDetailRow(drmerged, drv);
                     }
                     else
                     {
                         DataRow dr = tb.NewRow();
                         dr["FromDate"] = DateTime.Parse(drv["FromDate"].ToString());
                         dr["ToDate"] = DateTime.Parse(drv["ToDate"].ToString());
+                        // Stored as they come; the numeric columns convert Value and Count.
                         dr["Value"] = drv["Value"];
                         dr["Count"] = drv["Count"];
                         dr["Approve"] = drv["Approve"];
@@ -385,12 +371,51 @@
                     }
                 }
                 // From here the result is the merged table, so only its five columns can be used
-                // for sorting.
+                // for sorting. Dates, Value and Count sort by their real order, and Approve sorts
+                // as text.
                 dvdetail = tb.DefaultView;
             }
             if (dvdetail.ToTable().Columns.Contains(GridSortExpression))
                 dvdetail.Sort = GridSortExpression+ " "+GridSortDirection;
             return dvdetail;
+        }
+
+        /// <summary>
+        /// Finds the merged row whose FromDate has the given string form. Returns null when no row
+        /// has been opened for that date yet.
+        /// </summary>
+        /// <param name="tb">合并后的细节表</param>
+        /// <param name="fromDate">起始日期的字符串形式</param>
+        /// <returns>已合并的行，没有则为null</returns>
+        private static DataRow FindDetailRow(DataTable tb, string fromDate)
+        {
+            foreach (DataRow dr in tb.Rows)
+            {
+                if (dr["FromDate"].ToString() == fromDate)
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one detail row to the merged row of the same FromDate. For example, rows (Value
+        /// 100.50, Count 2, Approve 1) and (49.75, 1, 0) give (150.25, 3, 0).
+        /// </summary>
+        /// <param name="drmerged">已合并的行</param>
+        /// <param name="drv">要并入的细节行</param>
+        private static void MergeDetailRow(DataRow drmerged, DataRowView drv)
+        {
+            // Value is an amount and is summed as a decimal, so no fraction is rounded away.
+            drmerged["Value"] = Convert.ToDecimal(drmerged["Value"]) + Convert.ToDecimal(drv["Value"]);
+            drmerged["Count"] = Convert.ToInt32(drmerged["Count"]) + Convert.ToInt32(drv["Count"]);
+            // Approve is multiplied, so a merged date keeps a nonzero Approve only if none of its
+            // rows is 0.
+            drmerged["Approve"] = Convert.ToInt32(drmerged["Approve"]) * Convert.ToInt32(drv["Approve"]);
+            // The merged row runs to the latest ToDate of its rows, whatever order they come in,
+            // so the period shown covers everything that was summed.
+            DateTime toDate = DateTime.Parse(drv["ToDate"].ToString());
+            if (toDate > (DateTime)drmerged["ToDate"])
+                drmerged["ToDate"] = toDate;
         }
 
         public DataView GetInvoiceHead(int type, int styp)
